Stopping asynchronous window event handling kills the handler thread wherever it happens to be, even partway through processing window events. Stopping, and so disposing, should instead let the current round of event processing finish, and only return once the handler thread has ended.

Today StopAsyncEventHandler calls handlerThread.Abort() and clears the field at once. The handler loop in handler() has no exit of its own. It runs HandleEvents() and then sleeps for handleInterval, which is 100 ms. An abort that lands during HandleEvents() throws a ThreadAbortException inside the derived window's message processing, and an event handler may be running at that moment. Stop also returns before the thread is really gone. IDisposable.Dispose calls Stop and then Close(), so Close() can run while the aborted thread is still unwinding inside HandleEvents().

I want a cooperative stop. A ManualResetEvent serves as the signal, and the loop waits on it with WaitOne(handleInterval, false) instead of calling Thread.Sleep. Setting the signal then wakes the thread at once rather than after up to 100 ms. The loop only leaves between rounds, so HandleEvents() always runs to the end. I considered a volatile bool polled in the loop. It would still need the sleep and would make every stop wait for the rest of the interval, so the event is the better fit. The signal is handed straight to the thread, and the thread closes it when it leaves. That way clearing the field in Stop cannot race with the loop reading it.

One edge case needs care. A Closing or Closed subscriber may dispose the window, which calls Stop on the handler thread itself. Joining there would deadlock, so Stop joins only when the current thread is not handlerThread. In that case it just sets the signal. Once HandleEvents() returns, the wait sees the signal and the loop ends. The exceptions Start and Stop throw stay the same. Clearing handlerThread still lets Start be called again, and HandlingEventsAsync still turns false as soon as Stop returns. A possible risk remains if a derived HandleEvents() blocks waiting on the calling thread. That probably still has to be checked in the Win32 window. A test should stop handling from another thread while HandleEvents() is busy and check that the call finishes and the thread has ended.

Take a stop requested while HandleEvents() is halfway through. Today the thread is torn down at that point and Stop returns at once. With the new code HandleEvents() completes, the wait returns true straight away, the loop exits, and Stop returns only after Join.

@@ -141,6 +141,9 @@
 			Close();
 		}
 
+		/// <summary>Signals the handler thread to stop after its current HandleEvents call.</summary>
+		private ManualResetEvent stopSignal;
+
 		/// <summary>Tells the windows to start handling events by iteself.</summary>
 		/// <remarks>By default all event handling is done in the main game
 		/// loop, which is the way stuff like this should be done. But
@@ -153,7 +156,9 @@
 			// running two polling loops.
 			if (handlerThread != null)
 				throw new InvalidOperationException("Asynchronus window event handling already started.");
-			handlerThread = new Thread(new ThreadStart(handler));
+			ManualResetEvent signal = new ManualResetEvent(false);
+			stopSignal = signal;
+			handlerThread = new Thread(delegate() { handler(signal); });
 			handlerThread.Start();
 		}
 		/// <summary>Stops a thread from processing window events.</summary>
@@ -162,11 +167,14 @@
 		{
 			if (handlerThread == null)
 				throw new InvalidOperationException("Asynchronus window event handling either not started or already stopped.");
-			// The thread is aborted from outside, so it can stop partway through a HandleEvents
-			// call.
-			handlerThread.Abort();
+			// The thread is asked to stop and finishes any HandleEvents call in progress. It is
+			// waited for unless this is called from the handler thread itself.
+			stopSignal.Set();
+			if (Thread.CurrentThread != handlerThread)
+				handlerThread.Join();
 			// Clearing the field lets StartAsyncEventHandling be called again afterwards.
 			handlerThread = null;
+			stopSignal = null;
 		}
 
 		/// <summary>Tells whether window events are being handled by another thread.</summary>
@@ -176,17 +184,20 @@
 		}
 
 		/// <summary>Calls HandleEvents every so often.</summary>
-		private void handler()
-		{
-			// The loop never ends by itself and is only ended when StopAsyncEventHandler aborts
-			// the thread.
+		/// <param name="stop">The signal that ends the loop once it is set.</param>
+		private void handler(ManualResetEvent stop)
+		{
+			// The loop never ends by itself and only ends once StopAsyncEventHandler sets the
+			// signal, always between two HandleEvents calls.
 			while (true)
 			{
 				HandleEvents();
 				// At most one poll per 100 ms, so events can wait up to that long before being
-				// handled.
-				Thread.Sleep(handleInterval);
+				// handled. A stop request wakes the wait at once.
+				if (stop.WaitOne(handleInterval, false))
+					break;
 			}
+			stop.Close();
 		}
 	}
 }
